On the SSH chat page, every scroll-to-bottom request moves the chat to the end, even when the user has scrolled up to read earlier output. Reading back while new output arrives is therefore a fight with the scroll position.

Once the user scrolls up, the chat should stay where they put it. It should follow new output again when they scroll back to the bottom, or when so little content remains that the view is at its end anyway. Sending a message with Enter should also return to the newest output; sending any other way should leave a scrolled-up view alone. Users who stay at the bottom should notice no difference.

The constructor gives the view model a `ScrollToBottomCallback` that calls `ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight)` on the UI thread. That call has no condition. The page never considers where the user is, so each callback moves the view to the end. The view model probably raises it repeatedly while a reply is being generated, which is exactly when someone is likely to scroll back and check an earlier command.

The simplest fix would be to compare `VerticalOffset` with `ScrollableHeight` inside the callback and skip the scroll when they differ. That check comes too late. The callback probably runs after new text has been added, and if layout has already updated, `ScrollableHeight` has grown while the offset has not. A user sitting at the old end would look scrolled up, and following would stop by itself. The page has to remember the user's intent from before the growth, so I keep a `_followOutput` flag that starts as true and update it from the scroll viewer's `ViewChanged` event.

`ViewChanged` also fires for the page's own scrolling, and it can arrive after more content has been laid out. Being away from the end is therefore not enough to conclude that the user left. What separates the two cases is direction: following the output only moves the offset down, whereas a user leaving the end moves it up. The handler turns the flag off only when the new offset is smaller than `_lastVerticalOffset` and the view is not at the bottom. If content shrinks and the offset is clamped to the new end, the offset also decreases, but the view is then at the bottom and following stays on.

Take a chat with a `ScrollableHeight` of 1200 where the user scrolls from 1200 up to 500, after which the content grows to 1260. Under the present lines the next callback jumps to 1260 and the user loses their place. With the new lines, the move to 500 is a decrease that leaves a distance of 700, so `_followOutput` becomes false. At the next callback the distance is 760, the flag is still false, and the offset stays at 500.

Now take a user who never leaves the end. The view goes from 1140 to 1200, but the content reaches 1260 before the event is handled. The distance is 60, which is not at the bottom, yet 1200 is greater than 1140, so the flag stays true. The next callback scrolls to 1260, as it does today. This is the case that a plain distance check would break.

Being at the bottom needs a little slack, because offsets are doubles and a user dragging the view back rarely lands exactly on the last pixel. I use a tolerance of 16 pixels, which should be less than about a line of text. The handler also acts on intermediate views instead of waiting for the gesture to finish, because otherwise output arriving in the middle of a scroll could still pull the view down.

One state would escape the event. If the user is at offset 0 and the chat becomes short enough to fit, the offset does not change, so `ViewChanged` may not fire and the flag would stay false. `ScrollToLatestOutput` therefore checks `IsAtBottom` itself first. With a `ScrollableHeight` of 0 the distance is 0 and following resumes, provided a callback arrives while the content is still that short.

Pressing Enter to send is a clear sign that the user wants to see the answer, so that branch sets the flag and scrolls to the end before executing `GenerateCommandCommand`. It sits inside the existing `CanExecute` check, so an Enter press that sends nothing does not move the view. If the page also has a send button bound to the command, it does not pass through this handler, and a scrolled-up view stays put until the user returns to the bottom. I accept that, since the view moves again as soon as they do.

A UI test should pin down four things: the offset survives a callback after scrolling up, returning to within 16 pixels of the end resumes following, growth between a scroll and its event does not stop following, and Enter with an executable command goes to the end. The callback keeps its signature and its UI-thread dispatch, so the view model needs no change. The shell that registers `typeof(AISSHPage)` as a menu page is unaffected too, because the constructor still takes no arguments.

@@ -13,18 +13,62 @@
     {
         public AISSHPageViewModel VM = IOC.Container.GetInstance<AISSHPageViewModel>();
         
+        // Distance from the end, in pixels, that still counts as being at the bottom
+        private const double BottomTolerance = 16;
+        
+        // True while new output should keep the chat scrolled to the end
+        private bool _followOutput = true;
+        private double _lastVerticalOffset;
+        
         public AISSHPage()
         {
             InitializeComponent();
+            ChatScrollViewer.ViewChanged += ChatScrollViewer_ViewChanged;
             VM.ScrollToBottomCallback = () =>
             {
                 IOC.RunAtUI(() =>
                 {
-                    ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight);
+                    ScrollToLatestOutput();
                 });
             };
             VM.RelativeProgress = generateProgressBar;
             VM.RelativeProgress.MinDuration = TimeSpan.FromSeconds(30);
+        }
+        
+        private bool IsAtBottom()
+        {
+            return ChatScrollViewer.ScrollableHeight - ChatScrollViewer.VerticalOffset <= BottomTolerance;
+        }
+        
+        private void ScrollToLatestOutput()
+        {
+            // Short content may never raise ViewChanged, so check the position here as well
+            if (IsAtBottom())
+            {
+                _followOutput = true;
+            }
+            
+            if (_followOutput)
+            {
+                ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight);
+            }
+        }
+        
+        private void ChatScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            double offset = ChatScrollViewer.VerticalOffset;
+            
+            if (IsAtBottom())
+            {
+                _followOutput = true;
+            }
+            else if (offset < _lastVerticalOffset)
+            {
+                // Only the user moves the view up; growing content just leaves it behind the end
+                _followOutput = false;
+            }
+            
+            _lastVerticalOffset = offset;
         }
         
         private async void CopyMessageButton_Click(object sender, RoutedEventArgs e)
@@ -72,6 +116,9 @@
                 {
                     if (VM.GenerateCommandCommand.CanExecute(null))
                     {
+                        // Sending a message brings the chat back to the newest output
+                        _followOutput = true;
+                        ScrollToLatestOutput();
                         VM.GenerateCommandCommand.Execute(null);
                         e.Handled = true;
                     }
